The money history and customer debt history tests each view their report once, for a single seeded customer, with a window from yesterday to tomorrow. A screen that ignored the chosen customer, or kept showing its first choice when viewed again, could still pass. I want these two tests to prove that the report holds only the chosen customer's rows, that it follows a different customer picked while the screen stays open, and that it follows a window moved into the past. Every check made today must remain, including that viewing raises no dialog.

Both tests follow one pattern. They seed rows, hand the customer in through GetValue, tick two boxes, set the pickers to yesterday and tomorrow, click the view button inside a Dialogs scope and read the bound data back. That proves a single path works. It says little about whether the two conditions actually select anything, because the seeded data offers almost nothing to be wrongly selected.

In the money test the only rows seeded are the customer's own: 100000 and 50000 dated today, and 70000 dated five days back. The window rules out the third, so the 150000 sum does pin the date condition once. The Assert.All on TAIKHOAN is meant to pin the customer, but it can only fail if somebody else's row lies in the window, and the test never arranges for one. On a database holding nothing else from those days, a screen with no customer condition still gives 150000 and passes.

The debt test is thinner. It seeds one customer owing 300000 with one sale dated today, and expects a single row. A report that dropped its date condition would show the same row, since there is no sale outside the window. One that dropped its customer condition would be caught only by whatever other sales happen to be in the database.

Neither test views twice. These are screens that stay open in a tab while a user picks one customer after another, so keeping stale data is a realistic way for them to go wrong. A report document that is built once and never given fresh data, or a customer that is remembered from the first pick, would go unnoticed today.

For the money history I seed a second customer with 30000 dated today. With the customer condition missing, the first view now sums to at least 180000 and fails, where the present data lets it through. With the condition working, the sum stays 150000 and every row carries the first key, so the existing assertions keep their meaning and their values.

Then I hand the second customer to the same open form and view again without touching the window. The right answer is one row, 30000, under the second key. A screen still holding the first customer gives two rows, and Single throws. After that I go back to the first customer and set the window from six to four days back. The right answer is the 70000 row alone, while a screen stuck on the earlier dates gives the 100000 and 50000 rows again.

The order of those steps is deliberate. The pickers are set one after the other, the start first. Moving back from yesterday-to-tomorrow keeps the start before the end throughout: the start goes to minus six while the end is still tomorrow, then the end goes to minus four. Moving forward would put the start after the end for a moment. If a screen objects to that with a message, it would come up outside any Dialogs scope and could stall the run. So each test moves its window only backwards.

The bounds themselves are safe. A row seeded five days back carries the current time of day, so it lies after midnight six days back and before midnight four days back, whichever way the screen treats the end day. No assertion depends on whether the last day counts in full, which I have no wish to fix here.

For the debt history I give the first customer an extra sale five days back, and add a second debtor owing 450000 whose only sale is also five days back. In the first view the expected row is still 300000. If the dates were ignored and the report gave one row per sale, the old sale would produce a second row and Single would throw. Were the report to fold a customer's sales together, that view could not tell, so the second view has to contribute too.

The second view picks the other debtor and moves the window back. The right answer is one row with 450000. A tab that keeps the first customer shows 300000, and one that keeps the first window finds no sale for the second debtor. If the customer were ignored, the first customer's old sale would bring a second row. That is why the old sale belongs to both: one set of seeds serves both views. Dates ignored altogether, combined with folding, remains a case these views would miss, and I accept that.

The obvious way to close that case is to view a window with no sales and expect an empty report. I leave it out because the screen may well answer an empty result with a message, and I would be fixing behaviour that still has to be checked. Both debtors share one employee, so the Ten value is the same for both and only DUNO separates them. The Ten check therefore stays with the first view, where it pins the join through MA_NVKD.

Viewing up to three times per test makes the repeated picker and click code worth naming. Setting the window as two day offsets and clicking the view button are the same on both screens apart from control names, so two small static helpers taking those names are enough. The click keeps its Dialogs scope and its empty-captions assertion, so every repeated view is held to the same rule as the first. I prefer this to one helper for the whole sequence, which would need the names of the boxes too and would hide the customer being picked, the step the tests are about. The boxes are ticked once and should stay ticked between views.

Separate test methods for the second views would give finer failure names, but each would have to open a screen and make a first view before it could test anything, repeating what is already there. Keeping them in sequence matches how the screen is used. The comments need to follow: the opening description speaks only of a yesterday-to-tomorrow window, and the seed comments speak of one customer's rows or one sale, so each is reworded to fit the new data. Nothing outside the tests changes.

@@ -2,9 +2,10 @@
  * Tests three history screens. Each test seeds rows under a fresh Key, then opens its screen,
  * either created as a hidden child (TopLevel off) or opened as a tab from the main window's ribbon
  * item. Where a report is run, the customer goes in through GetValue, the customer and date-range
- * boxes are checked with a window from yesterday to tomorrow, and the view button is clicked
+ * boxes are checked with a window counted in days from today, and the view button is clicked
  * inside a Dialogs scope that must record no caption. The rows bound to the Crystal report are
- * then read back through ReportData.
+ * then read back through ReportData. The screen is viewed again while it stays open, with another
+ * customer or window, and must then show the rows of the new choice alone.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Windows.Forms;
@@ -31,14 +32,39 @@
         /// </summary>
         static DataTable ReportData(Form form, string viewer) => (DataTable)((ReportDocument)Ui.Field<CrystalReportViewer>(form, viewer).ReportSource).DataSource;
 
+        /// <summary>
+        /// Sets the two date pickers, the start first, each to a number of days from today.
+        /// </summary>
+        static void SetRange(Form form, string fromPicker, string toPicker, int fromDay, int toDay)
+        {
+            Ui.Find<DateTimePicker>(form, fromPicker).Value = DateTime.Today.AddDays(fromDay);
+            Ui.Find<DateTimePicker>(form, toPicker).Value = DateTime.Today.AddDays(toDay);
+        }
+
+        /// <summary>
+        /// Clicks the view button, which must open no modal, and returns the data then bound to the report.
+        /// </summary>
+        static DataTable ViewReport(Form form, string button, string viewer)
+        {
+            using (Dialogs dialogs = new Dialogs())
+            {
+                Ui.Find<Button>(form, button).PerformClick();
+                Assert.Empty(dialogs.Captions);
+            }
+            return ReportData(form, viewer);
+        }
+
         [Fact]
         public void TheMoneyHistoryOfACustomerShowsTheRowsOfTheRange()
         {
             string key = Key("H");
             // Inserted only when absent, so repeated runs on one database add it once.
             ConnectionSettings.Run("INSERT INTO DICHVU (DICHVUID, DICHVU) SELECT 'DV', N'Dịch vụ' WHERE NOT EXISTS (SELECT 1 FROM DICHVU WHERE DICHVUID = 'DV')");
-            // The two rows dated today sum to 150000. The third, five days back, falls outside the
-            // yesterday-to-tomorrow window, so the sum expected below is 150000, not 220000.
+            // Another customer's row of today, which must stay out of the first customer's views.
+            string other = Key("H");
+            ConnectionSettings.Run("INSERT INTO LICHSUNAPTIEN (TAIKHOAN, NGAYNAP, SOTIEN, TRANGTHAI) VALUES ('" + other + "', GETDATE(), 30000, 1)");
+            // The first customer's two rows dated today sum to 150000. The third, five days back, falls
+            // outside the yesterday-to-tomorrow window, so the sum expected from it is 150000, not 220000.
             ConnectionSettings.Run("INSERT INTO LICHSUNAPTIEN (TAIKHOAN, NGAYNAP, SOTIEN, TRANGTHAI) VALUES ('" + key + "', GETDATE(), 100000, 1), ('" + key + "', GETDATE(), 50000, 1), ('" + key + "', DATEADD(day, -5, GETDATE()), 70000, 1)");
             using (frmxem_lichsu_tien form = new frmxem_lichsu_tien { TopLevel = false })
             {
@@ -50,18 +76,25 @@
                 form.GetValue(key, "", "");
                 Ui.Field<CheckBox>(form, "chktaikhoan").Checked = true;
                 Ui.Field<CheckBox>(form, "rdokhoangthoigian").Checked = true;
-                Ui.Find<DateTimePicker>(form, "dtptungay").Value = DateTime.Today.AddDays(-1);
-                Ui.Find<DateTimePicker>(form, "dtpdenngay").Value = DateTime.Today.AddDays(1);
-                using (Dialogs dialogs = new Dialogs())
-                {
-                    Ui.Find<Button>(form, "btnxem").PerformClick();
-                    Assert.Empty(dialogs.Captions);
-                }
-                DataTable rows = ReportData(form, "crystalReportViewer1");
+                SetRange(form, "dtptungay", "dtpdenngay", -1, 1);
+                DataTable rows = ViewReport(form, "btnxem", "crystalReportViewer1");
                 // The SOTIEN column is cast straight to decimal, so the report's data must carry
                 // it as decimal.
                 Assert.Equal(150000m, rows.Rows.Cast<DataRow>().Sum(r => (decimal)r["SOTIEN"]));
                 Assert.All(rows.Rows.Cast<DataRow>(), r => Assert.Equal(key, r["TAIKHOAN"]));
+
+                // Another customer picked on the open screen replaces the first.
+                form.GetValue(other, "", "");
+                DataRow row = ViewReport(form, "btnxem", "crystalReportViewer1").Rows.Cast<DataRow>().Single();
+                Assert.Equal(other, row["TAIKHOAN"]);
+                Assert.Equal(30000m, row["SOTIEN"]);
+
+                // The first customer again, with the window moved back to hold the third row alone.
+                form.GetValue(key, "", "");
+                SetRange(form, "dtptungay", "dtpdenngay", -6, -4);
+                row = ViewReport(form, "btnxem", "crystalReportViewer1").Rows.Cast<DataRow>().Single();
+                Assert.Equal(key, row["TAIKHOAN"]);
+                Assert.Equal(70000m, row["SOTIEN"]);
             }
         }
 
@@ -85,7 +118,13 @@
             // The employee's code and name make up the "Ten" value expected below.
             ConnectionSettings.Run("INSERT INTO THANH_VIEN (Ma_TV, Ten_TV) VALUES ('TV" + key + "', N'Nhân viên')");
             ConnectionSettings.Run("INSERT INTO KHACHHANG (MA_KH, TEN_KH, DUNO, MA_NVKD) VALUES ('" + key + "', N'Khách " + key + "', 300000, 'TV" + key + "')");
-            // The sale is dated today, inside the range set below.
+            // A second debtor of the same employee, whose only sale is five days back.
+            string other = Key("H");
+            ConnectionSettings.Run("INSERT INTO KHACHHANG (MA_KH, TEN_KH, DUNO, MA_NVKD) VALUES ('" + other + "', N'Khách " + other + "', 450000, 'TV" + key + "')");
+            ConnectionSettings.Run("INSERT INTO PHIEU_BAN_HANG (MaBK, Ma_KH, NgayBan) VALUES ('BK" + other + "', '" + other + "', DATEADD(day, -5, GETDATE()))");
+            // The first customer has a sale five days back, outside the range set first below, and
+            // one dated today, inside it.
+            ConnectionSettings.Run("INSERT INTO PHIEU_BAN_HANG (MaBK, Ma_KH, NgayBan) VALUES ('BO" + key + "', '" + key + "', DATEADD(day, -5, GETDATE()))");
             ConnectionSettings.Run("INSERT INTO PHIEU_BAN_HANG (MaBK, Ma_KH, NgayBan) VALUES ('BK" + key + "', '" + key + "', GETDATE())");
             using (MainWindow main = new MainWindow())
             {
@@ -99,13 +138,8 @@
                 form.GetValue(key, "", "");
                 Ui.Field<CheckBox>(form, "checkBoxX7").Checked = true;
                 Ui.Field<CheckBox>(form, "checkBoxX8").Checked = true;
-                Ui.Find<DateTimePicker>(form, "dateTimeInput3").Value = DateTime.Today.AddDays(-1);
-                Ui.Find<DateTimePicker>(form, "dateTimeInput2").Value = DateTime.Today.AddDays(1);
-                using (Dialogs dialogs = new Dialogs())
-                {
-                    Ui.Find<Button>(form, "btncvdiachibk").PerformClick();
-                    Assert.Empty(dialogs.Captions);
-                }
+                SetRange(form, "dateTimeInput3", "dateTimeInput2", -1, 1);
+                ViewReport(form, "btncvdiachibk", "CRposstimekeeping");
                 Assert.IsType<CrystalReport_lichsukh_no>(Ui.Field<CrystalReportViewer>(form, "CRposstimekeeping").ReportSource);
                 // Single fails unless exactly one row for this customer reaches the report.
                 DataRow row = ReportData(form, "CRposstimekeeping").Rows.Cast<DataRow>().Single();
@@ -113,6 +147,13 @@
                 // This expects the employee code, " | ", and the employee name, joined through the
                 // customer's MA_NVKD.
                 Assert.Equal("TV" + key + " | Nhân viên", row["Ten"]);
+
+                // The second debtor, picked on the open tab with the window moved back, replaces the
+                // first, whose own sale of that day must stay out.
+                form.GetValue(other, "", "");
+                SetRange(form, "dateTimeInput3", "dateTimeInput2", -6, -4);
+                row = ViewReport(form, "btncvdiachibk", "CRposstimekeeping").Rows.Cast<DataRow>().Single();
+                Assert.Equal(450000m, row["DUNO"]);
             }
         }
     }
